The form-test base class is fragile in cleanup and can let tests pass without doing anything. If setting a test up fails, for example because the form's constructor throws, the test runner never disposes it. The temporary folder is then left behind and the process stays in it as its current directory for every later test. A stub that is read-only in the checkout stays read-only in the copy, so the form cannot save into it and the copy cannot be deleted. Clicking a hidden or disabled control silently does nothing and looks like a click that showed no box. These cases should fail clearly or clean up properly.

Each test's constructor creates the temporary folder, copies the stub files into it, makes it the current directory and opens the form. All of that runs with no protection. xUnit only calls Dispose on a test object whose constructor finished. So an exception from Directory.GetFiles, File.Copy, the frmCauHinhJX constructor or Form.Show skips Dispose entirely. Take a missing stubs folder: GetFiles throws DirectoryNotFoundException after Dir exists, and an empty jx folder is left in the temp path. Now take a form constructor that throws. Environment.CurrentDirectory has already been set to Dir and is never put back. The next test then reads oldDir from the leaked folder, and its own Dispose "restores" the process to that folder. One broken setup moves every test after it.

I want the constructor to undo its own work when it fails. I wrap everything after CreateDirectory in try/catch, run the same cleanup that Dispose runs, and rethrow so the original exception still fails the test. Form is a readonly field, but assigning it inside a try block in the constructor is allowed. In the catch it may be null, or it may be a constructed form whose Show threw. The cleanup therefore checks for null before it tests IsDisposed. Closing a form whose handle was never created just disposes it, so that case is safe.

Dispose has its own ordering problem. It calls Form.Close, then restores the directory, then deletes the copy, with nothing protecting the later steps. If closing the form throws, for instance from a FormClosing handler in the form under test, the process stays in the temporary folder and the folder is never deleted. I move the three steps into one private cleanup method. Closing the form sits in a try, and the directory restore and the delete sit in its finally, so they always run. The delete is guarded by Directory.Exists. That leaves the directory reset meaningful even in odd states where the folder is already gone. Dispose keeps its signature and now just calls the cleanup.

The read-only problem comes from File.Copy. It keeps the source file's attributes. If a stub such as ServerCfg.ini is marked read-only in the working copy, the temporary copy is read-only too. The form's save buttons then fail when they write to it, and Directory.Delete(Dir, true) throws UnauthorizedAccessException because recursive delete does not clear that flag. Today that failure happens in Dispose, after the directory is already restored, so the folder simply leaks. After each copy I clear FileAttributes.ReadOnly on the new file and keep its other attributes. The source stubs are never touched. The tests edit and re-read these files, for example by comparing Ini("Database.ini") before and after a save. They depend on the copy being writable, so this clearly belongs to the helper's job.

I considered deleting with a loop that clears attributes at delete time instead. That would fix cleanup but not the form failing to save into a read-only copy. Clearing the flag at copy time fixes both.

The last weakness is in Click. After it selects the enclosing tabs, it calls PerformClick. Button.PerformClick and RadioButton.PerformClick both do nothing when the control cannot be selected, meaning it is hidden or disabled. The DotNetBar button probably behaves the same. The timer then finds no message box and Click returns "". Suppose a test calls Click("cmdXoaTaiKhoan", DialogResult.Yes) while the button is disabled. Today it gets "" back and carries on as though the delete were done. The next assertion may or may not catch that, and if it fails, the cause is far from the real one.

After the tab loop I check c.Visible and c.Enabled. Both already account for parents, so a control on an unselected tab or inside a disabled group counts. If either is false, I throw InvalidOperationException with the control's name. The check comes after the tabs are selected on purpose. A control on a non-current tab is legitimately hidden before that point, and the loop exists to show it. The check also comes before the timer is created, so no timer is left running when it throws.

For clickable controls nothing changes for callers. Click still returns the box's text, and Get, Text, Type and Ini are untouched. The only new behaviour is an exception where a click used to silently do nothing. That tightens the tests and loosens nothing.

Both comments need updating. The file header says Dispose closes the form, restores the directory and deletes the copy. It now also has to say that the copy is writable and that the same cleanup runs when setup fails. The summary on Click gains a sentence about throwing for a hidden or disabled control. A test worth pinning this down would make Click on a disabled button throw instead of returning "". Another would copy a read-only stub and check that a fresh test can both save to it and leave no folder behind.

@@ -1,9 +1,10 @@
 /*
  * Each test class derives from FormTest, so every test gets its own temporary folder holding a
- * copy of every file in stubs/JxServer, made the current directory, and a newly shown form.
- * Dispose closes the form, restores the directory and deletes the copy. Parallel runs are turned
- * off for the assembly because the current directory and Application.OpenForms belong to the whole
- * process.
+ * writable copy of every file in stubs/JxServer, made the current directory, and a newly shown
+ * form. Dispose closes the form, restores the directory and deletes the copy; the same cleanup
+ * runs if the setup itself fails, since xUnit does not dispose a test whose constructor throws.
+ * Parallel runs are turned off for the assembly because the current directory and
+ * Application.OpenForms belong to the whole process.
  */
 using System;
 using System.IO;
@@ -32,17 +33,45 @@
         protected FormTest()
         {
             Directory.CreateDirectory(Dir);
-            foreach (string file in Directory.GetFiles(JxServer)) File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
-            Environment.CurrentDirectory = Dir;
-            Form = new frmCauHinhJX();
-            Form.Show();
+            try
+            {
+                foreach (string file in Directory.GetFiles(JxServer))
+                {
+                    string copy = Path.Combine(Dir, Path.GetFileName(file));
+                    File.Copy(file, copy);
+                    // File.Copy keeps the read-only flag of a checked-out stub; the form must be
+                    // able to save into the copy and Dispose must be able to delete it.
+                    File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+                }
+                Environment.CurrentDirectory = Dir;
+                Form = new frmCauHinhJX();
+                Form.Show();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so undo the setup here.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (!Form.IsDisposed) Form.Close();
-            Environment.CurrentDirectory = oldDir;
-            Directory.Delete(Dir, true);
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Closes the form, restores the current directory and deletes the copy; the directory is
+        /// restored and the copy deleted even if closing the form throws.
+        /// </summary>
+        void Cleanup()
+        {
+            try { if (Form != null && !Form.IsDisposed) Form.Close(); }
+            finally
+            {
+                Environment.CurrentDirectory = oldDir;
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
         }
 
         /// <summary>
@@ -56,7 +85,8 @@
 
         /// <summary>
         /// Goes to the control's tab and clicks it; answers the message box it shows with answer
-        /// and returns the box's text ("" if none).
+        /// and returns the box's text ("" if none). Throws if the control is still hidden or
+        /// disabled, since a click on it would silently do nothing.
         /// </summary>
         protected string Click(string name, DialogResult answer = DialogResult.OK)
         {
@@ -69,6 +99,10 @@
                     var tabs = (DevComponents.DotNetBar.TabControl)panel.Parent;
                     tabs.SelectedTabIndex = tabs.Tabs.IndexOf(panel.TabItem);
                 }
+            // PerformClick does nothing on a hidden or disabled control, which would look like a
+            // click that showed no box; fail instead.
+            if (!c.Visible || !c.Enabled)
+                throw new InvalidOperationException(name + " cannot be clicked: it is hidden or disabled.");
             string text = "";
             // The timer ticks on the UI thread; a modal box runs its own message loop, so Tick
             // still fires while PerformClick is blocked.
